The launch-offer tests can only seed a daily-reward streak by writing the stored date and day count into PlayerPrefs by hand. Only one test does this, and it only covers the capped case after seven days. Nothing checks the everyday paths: a streak growing by one day after a reward yesterday, a streak starting over after a missed day, and no second payout on a day that was already rewarded. Launching the menu with a given streak should be a one-line setup, and those three paths should be pinned down alongside the existing cap check.

Today the Launch helper does two things. It stores count - 1 under LaunchCount and then loads the menu scene, so the menu sees the count-th launch. Anything else about the launch has to be arranged by the test before it calls Launch. LaunchOffersSkipEarlyOrOfflineLaunchesAndCapTheDaysInARow does exactly that. It writes DailyRewardDate as yesterday in yyyyMMdd form and DailyRewardDays as 7, calls Launch(9), and expects "Welcome back! Day 5 in a row: 500 coins." with the stored streak raised to 8.

That test covers one corner of the streak logic, the cap. The ordinary behaviour around it is left open. EveryThirdLaunchOffersTheRewardThenReviewThenSocialThenNews covers the fresh case: no stored streak, launch 6, day 1 with 100 coins, and money going from 500 to 600 in both the saved file and the display. It never checks what it leaves stored as the day count. Nothing covers a streak that continues from yesterday, a streak broken by a gap, or a launch on a day that was already rewarded. These are the cases a regression in the date comparison would break first. For example, an off-by-one in the day difference, or a comparison that treats today the same as yesterday.

I want the setup to stop being two PlayerPrefs lines with a hand-built date string, so I give Launch an option for it. The signature becomes Launch(int count, int daysInARow = 0, int lastRewardDaysAgo = 1). When daysInARow is above zero, it writes DailyRewardDays as that number and DailyRewardDate as DateTime.Today.AddDays(-lastRewardDaysAgo) in the same yyyyMMdd format the existing test uses. Then it stores the launch count and loads the menu as before. With daysInARow left at zero, it touches neither key, so every existing Launch(n) call behaves exactly as it does now.

I considered a separate helper that only seeds the streak, such as a Streak(days, ago) method called before Launch. But the streak only matters at the moment the menu loads and reads it, and every streak test would pair the two calls anyway. Named optional arguments keep each case to one line that reads as a sentence, such as Launch(6, daysInARow: 4, lastRewardDaysAgo: 2). Making lastRewardDaysAgo default to 1 fits the common case, where the last reward was yesterday, which is also what the existing cap test uses.

Using a zero default for daysInARow as "leave the prefs alone" has one consequence. A test cannot use the option to store an explicit zero-day streak. That state is the same as a fresh install, which EveryThirdLaunch already covers. So I accept this instead of adding a nullable parameter. A lastRewardDaysAgo of 0 means the last reward was today, and I use it for the same-day case.

The existing cap test moves to Launch(9, daysInARow: 7). Under the present lines it sets the date to yesterday and the days to 7, then LaunchCount to 8, then loads. Under the new lines it does the same writes, just inside the helper and in the same order, before the load. So its assertions on "Day 5 in a row: 500 coins." and on 8 stored days stay exactly as they are, and the comment above it stays true. I drop no check there.

I also sharpen EveryThirdLaunch at the point just after the first reward. It now asserts that DailyRewardDays is 1. That pins the fresh path's stored state, which the new continuation test builds on. It sits before that test's own comment saying launches 9, 12 and 15 offer the review, then social sign-in, then news.

The first new case is a reward yesterday with one day stored, at launch 6. The streak should become 2, the panel should read "Welcome back! Day 2 in a row: 200 coins.", and the money display should read 700. The 200 is inferred from the two known points, day 1 paying 100 and the capped day 5 paying 500. The starting 500 comes from the fresh-launch test. Under the present lines there is no short way to write this case. Under the new lines it is Launch(6, daysInARow: 1) followed by four assertions.

The second case is a broken streak: four days stored, the last reward two days ago, launch 6. A gap of more than a day should start over, so the panel should read "Welcome back! Day 1 in a row: 100 coins." and DailyRewardDays should be back at 1 rather than 5. This is the case most likely to hide a bug where any older date is treated as "yesterday".

The third case is a reward already taken today: three days stored, lastRewardDaysAgo 0, launch 6. The reward panel should stay hidden, the stored streak should stay at 3, and the money display should stay at 500. Launch 6 is otherwise eligible, being a multiple of three with the internet reachable. So only the same-day rule can explain a hidden panel, which makes the check meaningful rather than accidental. This also matches the existing cycle test, where launch 9 on the same day offers the review instead of a second reward. That is probably why the menu moves on to the next offer. I only assert on the reward panel and the counters, not on whatever cheer message may show instead, because that belongs to the offer-cycle test.

The header comment describes how Launch works, so it gains a sentence saying that daysInARow also stores a streak whose last reward was lastRewardDaysAgo days before today, one by default. Otherwise a reader of the helper's contract would miss the option. Every new test ends with Assert.Empty(Host.errors), like the rest of the file. No names other code relies on change: Launch is an instance helper of this test class, and its existing one-argument call form still compiles and means the same thing.

@@ -4,7 +4,8 @@
  * routes console output into log, so tests can assert on the lines the plug-ins print. Co starts a
  * DataManager coroutine on Managers and runs one frame, which is enough for a server round trip
  * here. Launch stores count - 1, and loading the menu adds one, so the menu sees the count-th
- * launch.
+ * launch. Given daysInARow, Launch also stores a daily reward streak of that many days whose last
+ * reward was lastRewardDaysAgo days before today, one by default.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,16 @@
 	public OnlineTests() => Console.SetOut(log);
 
 	static void Co(IEnumerator routine) { Get<DataManager>("Managers").StartCoroutine(routine); Host.Frame(); }
-	void Launch(int count) { PlayerPrefs.SetInt("LaunchCount", count - 1); Load("Menu Scene"); }
+	void Launch(int count, int daysInARow = 0, int lastRewardDaysAgo = 1)
+	{
+		if (daysInARow > 0)
+		{
+			PlayerPrefs.SetString("DailyRewardDate", DateTime.Today.AddDays(-lastRewardDaysAgo).ToString("yyyyMMdd"));
+			PlayerPrefs.SetInt("DailyRewardDays", daysInARow);
+		}
+		PlayerPrefs.SetInt("LaunchCount", count - 1);
+		Load("Menu Scene");
+	}
 	/// <summary>
 	/// Returns null while the cheer panel is hidden, so asserting on it also checks visibility.
 	/// </summary>
@@ -103,6 +113,18 @@
 	}
 
 	[Fact]
+	public void ARewardAlreadyTakenTodayIsNotPaidAgain()
+	{
+		// Launch 6 would show the reward, but the last one was paid today, so the streak and the
+		// money stay where they are.
+		Launch(6, daysInARow: 3, lastRewardDaysAgo: 0);
+		Assert.False(Find("Reward Panel").activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("DailyRewardDays"));
+		Assert.Equal("500", Text("MoneyAndGem/Display/Money"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void EveryThirdLaunchOffersTheRewardThenReviewThenSocialThenNews()
 	{
 		Server.newsMessage = "New levels!";
@@ -113,6 +135,7 @@
 		Assert.Equal("Welcome back! Day 1 in a row: 100 coins.", Text("Reward Panel/Day"));
 		Assert.Contains("Money=\"600\"", File.ReadAllText(Path.Combine(data, "Data", "heroprofile.xml")));
 		Assert.Equal("600", Text("MoneyAndGem/Display/Money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyRewardDays"));
 		// Launches 9, 12 and 15 offer the review, then social sign-in, then the server's news once
 		// the account is marked connected.
 		Launch(9);
@@ -142,11 +165,30 @@
 		Host.internetReachable = true;
 		// The last reward was yesterday with 7 days stored: the streak goes to 8, but the message
 		// is capped at day 5 with 500 coins.
-		PlayerPrefs.SetString("DailyRewardDate", DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
-		PlayerPrefs.SetInt("DailyRewardDays", 7);
-		Launch(9);
+		Launch(9, daysInARow: 7);
 		Assert.Equal("Welcome back! Day 5 in a row: 500 coins.", Text("Reward Panel/Day"));
 		Assert.Equal(8, PlayerPrefs.GetInt("DailyRewardDays"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ARewardYesterdayContinuesTheStreakByOneDay()
+	{
+		// Day 1 was yesterday, so today is day 2 and pays 200 coins on top of the 500.
+		Launch(6, daysInARow: 1);
+		Assert.Equal("Welcome back! Day 2 in a row: 200 coins.", Text("Reward Panel/Day"));
+		Assert.Equal(2, PlayerPrefs.GetInt("DailyRewardDays"));
+		Assert.Equal("700", Text("MoneyAndGem/Display/Money"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AMissedDayStartsTheStreakOver()
+	{
+		// The last reward was two days ago, so the four stored days are lost and today is day 1.
+		Launch(6, daysInARow: 4, lastRewardDaysAgo: 2);
+		Assert.Equal("Welcome back! Day 1 in a row: 100 coins.", Text("Reward Panel/Day"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyRewardDays"));
 		Assert.Empty(Host.errors);
 	}
 
